Asking a single glossary for terminology does not work as a term lookup: the request is handled like any other string translation, whatever kind of result the caller wants. Only a whole project can be asked for terms. A term request to one glossary should return the terms of that glossary alone, immediately, as the project search does. Other kinds of request to a single glossary should behave as today.

TranslateFromGlossary never looks at what kind of result trans is meant to hold. It builds the request data and hands everything to RequestAutoTranslation. TranslateFromProject does distinguish: for TranslationType.Terminology it fills a TerminologyReqData and calls GetSyncTerminology with the project's providers. So a host that wants the terms of one particular glossary has no proper way to get them. RequestAutoTranslation receives trans and could in principle look at the kind itself, which is worth checking in the manager, but its name and its minimum match suggest a match on the whole string.

The manager already has a synchronous terminology call that takes a set of providers, so one glossary is simply a set with one entry. I test trans.GetType() in TranslateFromGlossary and, for terms, build that single provider from glossary.Path and the project id already in the request data. Calling GetProviders(project) here would be wrong, because it stands for the project's glossaries and the answer would mix in terms from the others. Filling the terminology request is the same work in both methods, so it moves into a private helper, GetTerminology, which takes the request data, the providers and trans. Setting up one provider inline costs a few lines, and I accept that rather than rework how the project's list is built.

I leave the other kinds alone. Concordances and fuzzy matches are queued through SetGlossaryTMJob in the project search, while the single-glossary call is documented as answering at once. Sending them down the queued route would change when the caller gets its results. Terms are different: GetSyncTerminology writes into trans before returning, so the promise of an immediate answer still holds.

Take the string "brake pad" with a minimum match of 70 and a trans of kind Terminology, asked of one glossary in a project that has three. Today RequestAutoTranslation gets the whole string with MinMatch 70, exactly as for a fuzzy request. Afterwards GetSyncTerminology gets "brake pad", the languages and the cookie from trans, and one provider pointing at that glossary's path; the other two glossaries are not consulted. The minimum match and the maximum count play no part in a term lookup, just as the project's terminology case copies neither. If the same string comes with kind FuzzyMatch, it reaches RequestAutoTranslation with the same arguments as before.

In the project search the source string now comes from reqData.SrcStr instead of str. GetReqData is given str for exactly that purpose, so the value should be identical. The summary on TranslateFromGlossary has to mention the term lookup as well. A test should pin down three things: a term present only in another glossary of the project is not returned for the single-glossary request, a term in the requested glossary is in trans when the call returns, and a project-wide term request still finds both.

@@ -65,12 +65,39 @@
 		}
 
 		/// <summary>
-		/// Translates the string from one glossary at once, into trans.
+		/// Translates the string from one glossary at once, into trans; if trans is for terms,
+		/// the terms of this glossary alone are looked up.
 		/// </summary>
 		public override int TranslateFromGlossary(CPAIGlossary glossary, CPAIProject project, string str, int minmatch, CPAITranslations trans)
 		{
-			m_Manager.RequestAutoTranslation(glossary, GetReqData(project, str, minmatch, TMConstants.GlossarySearchMaxCount, trans), trans);
+			TranslationReqData reqData = GetReqData(project, str, minmatch, TMConstants.GlossarySearchMaxCount, trans);
+			if (trans.GetType() == TranslationType.Terminology)
+			{
+				TranslationProvider provider = new TranslationProvider();
+				provider.Type = ProviderType.Glossary;
+				provider.FilePath = glossary.Path;
+				provider.ProjectId = reqData.ProjectId;
+				TranslationProviders providers = new TranslationProviders();
+				providers.AddTranslationProvider(provider);
+				GetTerminology(reqData, providers, trans);
+				return 0;
+			}
+			m_Manager.RequestAutoTranslation(glossary, reqData, trans);
 			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the terms of the requested string in the given providers at once, into trans.
+		/// </summary>
+		private void GetTerminology(TranslationReqData reqData, TranslationProviders providers, CPAITranslations trans)
+		{
+			TerminologyReqData termData = new TerminologyReqData();
+			termData.ProjectId = reqData.ProjectId;
+			termData.SrcStr = reqData.SrcStr;
+			termData.SrcLang = reqData.SrcLang;
+			termData.TrgLang = reqData.TrgLang;
+			termData.Cookie = reqData.Cookie;
+			m_Manager.GetSyncTerminology(new TMTerminologyJob(termData, providers), trans);
 		}
 
 		/// <summary>
@@ -90,13 +117,7 @@
 					m_Manager.SetGlossaryTMJob(new TMConcordanceJob(reqData, GetProviders(project)));
 					break;
 				case TranslationType.Terminology:
-					TerminologyReqData termData = new TerminologyReqData();
-					termData.ProjectId = reqData.ProjectId;
-					termData.SrcStr = str;
-					termData.SrcLang = reqData.SrcLang;
-					termData.TrgLang = reqData.TrgLang;
-					termData.Cookie = reqData.Cookie;
-					m_Manager.GetSyncTerminology(new TMTerminologyJob(termData, GetProviders(project)), trans);
+					GetTerminology(reqData, GetProviders(project), trans);
 					break;
 				case TranslationType.TermCheck:
 					TerminologyCheckData checkData = new TerminologyCheckData();
